When the plugin is activated from the ribbon and the add-in behind it cannot be brought up, the failure is hard to understand and cannot be retried. A missing or unusable connect object ends in a bare NullReferenceException, and an unsupported host in a cast error. By then the ribbon controls have already lost their activation handlers, so further clicks do nothing. Activation should fail with an InvalidOperationException that says what went wrong and keeps any underlying cause. After a load or host failure, the controls should still be able to trigger another attempt. Successful activation must behave as it does today.

SetMode does its one-time clean-up too early. Once the edit mode check has passed, it calls UnregisterPluginActivationEvents, which detaches the activation handlers and hides the trigger controls. Only then does it call GetCreateConnectObject. Anything that goes wrong from there on finds a ribbon that has already given up its only way of asking for activation, while IsActivated is still false.

The failures themselves say little. GetCreateConnectObject loads BiCofPlugin.dll from the application subfolder, creates the connect type by name and stores the result of an "as" cast. CreateInstance gives null for an unknown type, and the cast gives null for an object that does not implement IConnect. Neither case is examined, so the first sign of trouble is a NullReferenceException at the ConnectPlugin call, as the comment in SetMode openly admits. A host that is neither Excel nor PowerPoint fares no better, because the else branch casts it to ICofPptApplication regardless.

Take an installation where the assembly loads but does not contain the connect type. Today the first button click detaches the handlers, leaves _aoConnect null and throws a NullReferenceException; a second click on the same button no longer reaches the activation handler at all. With the new order, the first click throws an InvalidOperationException naming the full assembly path and stating that it provides no usable connect object. The handlers are still attached, so the second click makes a fresh attempt and reports the same thing if nothing has changed.

A missing file is the other example. Today LoadFrom lets a FileNotFoundException escape, again after the handlers are gone. I catch it around both the load and the instance creation and throw an InvalidOperationException with the path and the reason in its message and the caught exception as its inner exception. I take the reason from GetBaseException, because an exception thrown by the connect object's constructor arrives wrapped in a TargetInvocationException whose own message explains nothing.

I choose InvalidOperationException because SetMode already throws it, with a localized text, when Excel is in edit mode. Staying with that type gives callers one kind of refusal to deal with. The new texts go through CoLanguageOptions.GetLocalizedText in the same way, with an English text as the second argument. That argument is probably the fallback when a key has no translation, which is worth confirming since the new keys have no entries yet.

The simplest way to keep retries possible would be to move UnregisterPluginActivationEvents behind the whole connection step. I decide against that. The connect object reads the shared Controls dictionary, so it probably works with the same ribbon controls while connecting, and an activation handler still attached at that point could fire in the middle of activation. Instead I pull only the prerequisites forward: the host check and the loading of the connect object run first, then the handlers are detached, then the session reset and ConnectPlugin follow as before.

That leaves one failure outside this change. If ConnectPlugin itself throws, the handlers are already detached and the connect object may be half connected. Re-attaching handlers there would invite a second connect on an object in an unknown state, so I leave that path alone. It also has to be checked that creating the connect object does not touch the controls in its constructor, since that now happens while the handlers are still attached.

The host check becomes a small method of its own that looks at LoaderGlobals.CofApplication, the same slot the connection code reads. It accepts either interface and otherwise throws with the type name of the host, or "none" when no application has been set. Today a null host passes the cast and fails on reading PptApplication, so that case gains a clear message as well. Because the check runs before loading, an unsupported host no longer causes the add-in assembly to be loaded for nothing.

Callers notice two things: the exception type on these failures, and the fact that a control can raise the failure more than once. The second matters most for the item count handler, since the host may ask for counts without a click; an edit mode refusal already behaves that way, as it too is thrown before the handlers are detached. ExcelPlugin calls SetMode directly, and any catch clause it has around that call should be checked against the new type. Whether the runtime picks up a repaired file within the same session also needs checking.

A test should pin down that an unsupported host and a null host both give InvalidOperationException with the activation handlers still attached, and that a second button action reaches SetMode again. A missing assembly should give the same type with the path in the message and a non-null InnerException. With a working connect object supplied through the protected _aoConnect field, loading is skipped, and the handlers should be gone by the time ConnectPlugin is called.

@@ -295,17 +295,21 @@
                     throw new InvalidOperationException(CoLanguageOptions.GetLocalizedText("msg.err.ActivateDuringEditMode", "Analysis plugin ignored request to activate because Excel is in edit mode"));
                 }
 
-                // Runs on every request for Active mode, even when the plugin is already
-                // activated, so the one-time activation handlers are always detached and the
-                // trigger controls hidden.
+                // The host and the connect object are checked before any handler is detached. Both
+                // calls throw on failure, which leaves the ribbon controls able to trigger another
+                // activation attempt.
+                if (!IsActivated)
+                {
+                    CheckHostApplication();
+                    GetCreateConnectObject();
+                }
+
+                // Also runs when the plugin is already activated, so the one-time activation
+                // handlers are always detached and the trigger controls hidden.
                 UnregisterPluginActivationEvents();
 
                 if (!IsActivated)
                 {
-                    // Loads the connect object only on the first activation; if loading yields
-                    // null, the ConnectPlugin call below throws a NullReferenceException and
-                    // IsActivated stays false.
-                    GetCreateConnectObject();
                     CoLogger.Write("Connected AOPlugin object to AO plugin running in process", CoLogger.Severity.Verbose);
                     // The session is reset before the connect object is bound to the host
                     // application, so the new connection starts from a fresh session.
@@ -317,8 +321,8 @@
                     }
                     else
                     {
-                        // Any host that is not Excel is cast to the PowerPoint interface; a host
-                        // that implements neither makes this cast throw InvalidCastException.
+                        // CheckHostApplication has refused every host that is neither Excel nor
+                        // PowerPoint, so this cast is safe.
                         AoConnect.ConnectPlugin(((ICofPptApplication)LoaderGlobals.CofApplication).PptApplication, CofApplication);
                     }
                     // The host is told about the activation before IsActivated is set, so an
@@ -408,7 +412,9 @@
         /// The four activation handlers share one pattern: they act only while not activated,
         /// activate the plugin, detach all activation handlers and then re-raise the event the user
         /// caused. Detaching before re-raising means this handler cannot run again for the repeated
-        /// event, even when start-up was cancelled and IsActivated is still false.
+        /// event, even when start-up was cancelled and IsActivated is still false. When SetMode
+        /// throws, nothing is re-raised; if the host or the connect object was the cause, the
+        /// handlers are still attached and the next use of a control tries again.
         /// </summary>
         protected virtual void OfficePlugin_OnGetItemCount(ICustomUiElement iControl)
         {
@@ -465,6 +471,21 @@
         }
 
         /// <summary>
+        ///     Refuses activation when no host is set or the host is neither Excel nor PowerPoint
+        /// </summary>
+        private static void CheckHostApplication()
+        {
+            object host = LoaderGlobals.CofApplication;
+            if (host is ICofExcelApplication || host is ICofPptApplication)
+            {
+                return;
+            }
+
+            string hostName = (host != null) ? host.GetType().FullName : "none";
+            throw new InvalidOperationException(string.Format(CoLanguageOptions.GetLocalizedText("msg.err.ActivateUnsupportedHost", "Analysis plugin could not be activated because the host application is neither Excel nor PowerPoint: {0}"), hostName));
+        }
+
+        /// <summary>
         ///     Unregister plugin activation events
         /// </summary>
         private void UnregisterPluginActivationEvents()
@@ -567,20 +588,31 @@
         /// </summary>
         private void GetCreateConnectObject()
         {
-            // The connect object is created at most once; while creation yields null, each later
-            // call tries again.
+            // The connect object is created at most once; a failed attempt throws and leaves the
+            // field null, so each later call tries again.
             if (_aoConnect == null)
             {
-                // Create a proxy server instance
-                Assembly assembly = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(new System.Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), Path.Combine(APPLICATION_FOLDER, "BiCofPlugin.dll")));
                 // The assembly is loaded from the AnalysisOffice subfolder next to the executing
                 // assembly, which is located through its CodeBase URI turned into a local path.
-                // CreateInstance returns null when the type is not found, and the cast below gives
-                // null when the object does not implement IConnect.
-                object serverObject = assembly.CreateInstance("dramevel.ip.bi.pioneer.shared.addin2007.Connect");
-
-                // Create a wrap around the proxy
+                string assemblyPath = Path.Combine(Path.GetDirectoryName(new System.Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), Path.Combine(APPLICATION_FOLDER, "BiCofPlugin.dll"));
+                object serverObject;
+                try
+                {
+                    // Create a proxy server instance
+                    serverObject = Assembly.LoadFrom(assemblyPath).CreateInstance("dramevel.ip.bi.pioneer.shared.addin2007.Connect");
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(CoLanguageOptions.GetLocalizedText("msg.err.ActivateLoadFailed", "Analysis plugin could not be activated because {0} could not be loaded: {1}"), assemblyPath, ex.GetBaseException().Message), ex);
+                }
+
+                // CreateInstance returns null when the type is not found, and the cast gives null
+                // when the object does not implement IConnect.
                 _aoConnect = serverObject as IConnect;
+                if (_aoConnect == null)
+                {
+                    throw new InvalidOperationException(string.Format(CoLanguageOptions.GetLocalizedText("msg.err.ActivateNoConnectObject", "Analysis plugin could not be activated because {0} provides no usable connect object"), assemblyPath));
+                }
             }
         }
 
